When a login reports a new operation supplier, it is stored but no RF verify message goes out, so RF is not told at that point. Send the message when a login actually changes the supplier; other logins stay silent. A failed send should reach the caller, as with manual registration.

UpdateSystemInfoAndDriftsleverandor stores the local systems and the supplier, then returns whether either changed. It already holds supplierChanged, but uses it only for the return value. The verify message is sent only from UpdateDriftsleverandor, when its caller passes sendVerifyMessage. A supplier that arrives through a login therefore waits for some later verify message, probably the scheduled one, before RF hears of it.

I want the login path to act on supplierChanged alone. Sending on every login would be wasteful, and sending when only systemsChanged is true would go beyond the need, which is about the supplier. A flag like the one in UpdateDriftsleverandor would need a change to the service contract and to every client that logs in, while the repository already gives the answer. Both paths should send in the same way, so the locator call moves into one private method. The builder is still fetched only when a message is to be sent, and the constructor comment needs wording that covers both cases.

Take a login where the systems list is unchanged and the supplier is new: today it returns true and sends nothing; afterwards it returns true and sends one message. With a changed systems list and the same supplier it returns true and sends nothing, both before and after. A LoginInfo without a supplier leaves the stored one alone, so supplierChanged should be false and nothing is sent.

The send comes after both updates, so the message can carry the new supplier and a failing send does not keep either update from being attempted. Such a failure does now reach the login caller, and the next login with the same supplier will not retry, because nothing changes then. I accept that rather than hide the error, since manual registration lets it through as well. Tests should pin one send for a changed supplier, none for a systems-only change, the unchanged return values, and that the send follows both updates.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// The RF verify message builder is taken from the service locator only when a verify message
-        /// is asked for (as the scheduled RF verify task does).
+        /// is to be sent (as the scheduled RF verify task does).
         /// </summary>
         public WcfOperationSupplierService(ILocalSystemsInfoRepository localSystemsInfoRepository, IServerConfigurationRepository serverConfigurationRepository, IServiceLocator serviceLocator)
         {
@@ -31,13 +31,19 @@
 
         /// <summary>
         /// Stores the EPJ's LoginInfo: its local systems list and its operation supplier (a LoginInfo
-        /// without one leaves the stored supplier as it is). True when either changed.
+        /// without one leaves the stored supplier as it is). True when either changed. When the supplier
+        /// changed, the RF verify message (which carries the supplier) is sent after both updates.
         /// </summary>
         public bool UpdateSystemInfoAndDriftsleverandor(XElement loginElement)
         {
             var loginInfo = (LoginInfo)loginElement;
             var systemsChanged = localSystemsInfoRepository.Update(loginInfo.SystemInfo);
             var supplierChanged = serverConfigurationRepository.UpdateDriftsleverandor(loginInfo.Driftsleverandor);
+            if (supplierChanged)
+            {
+                SendVerifyMessage();
+            }
+
             return systemsChanged || supplierChanged;
         }
 
@@ -50,10 +56,18 @@
             var changed = serverConfigurationRepository.UpdateDriftsleverandor((Driftsleverandor)driftsleverandor);
             if (sendVerifyMessage)
             {
-                serviceLocator.Get<IRfVerify>().CheckSystemVersionAndSendRFVerify(true);
+                SendVerifyMessage();
             }
 
             return changed;
         }
+
+        /// <summary>
+        /// Sends the RF verify message; called after the supplier is stored, so that it carries the new one.
+        /// </summary>
+        private void SendVerifyMessage()
+        {
+            serviceLocator.Get<IRfVerify>().CheckSystemVersionAndSendRFVerify(true);
+        }
     }
 }
